Several gangBO setters treat a negative value as missing, yet still store it: the six energy, health and stamina counters and current values, MaxStamina, GangId and AppType. Each one raises a "missing..." error, swallows it, and leaves the bad number in place of a good one, so readers get -1 health or a -1 id with no hint of trouble. A negative assignment to any of these nine should leave the value already held untouched. Callers should still see no exception, zero and positive values should be stored as today, and the comments should describe the new behaviour.

Nine setters here share one shape. They assign the incoming value to the field, test the field for being below zero, throw an exception whose text says the value is missing, and catch it on the spot. The catch block copies the message into a local string that nothing uses. By the time the check runs, the field has already been overwritten, so the check has no effect on the outcome.

The message texts tell me what the check is for. "healthCounter missing...", "gangId missing..." and the rest all say that a negative number stands for a value that was not supplied. A value that was not supplied has no business replacing one that was. The intent is to refuse it, and the order of the statements defeats that intent.

Take StaminaCounter holding 3.5 and assign -2.5. Under the present lines the field becomes -2.5, the comparison with 0.0 is true, the exception is thrown and caught, and the getter then returns -2.5. With the check made on the incoming value first, the setter returns before touching the field, and the getter still gives 3.5. Assigning 0.0 or 4.0 stores that number in both cases.

GangId shows the same thing with a worse consequence. If it holds 42 and receives -1, it reads back as -1 today and the real id is gone. Afterwards it stays 42. On a fresh object, where the field is still 0, the -1 leaves 0 behind rather than -1, which is a difference a reader of the property can observe.

This matters because the object is read straight into the game. HealthManager passes profile.CurrentHealth along with profile.MaxHealth into SetHealthLocal, and ServerCallHandler builds a gangBO out of JSON. A deserializer probably goes through these public setters, so a negative placeholder in a payload would probably land in the object and travel on to whatever displays or calculates with it.

The obvious alternative is to let the exception escape. I reject that because callers have never had to handle one from these properties, and a single bad stat in a payload could then abort the loading of the whole record. The swallowing, however clumsy, does establish that assignment is safe, and I want to keep that promise.

The second alternative is to clamp negatives to zero. That suits a value that has been driven below zero by arithmetic, but it does not suit a missing one: unknown health would turn into no health at all, an unknown GangId would turn into 0, and a MaxStamina of 0 is a poor thing to hand to any code that divides by it. Since the messages speak of missing values, keeping the last known number is the reading that fits.

That choice does leave one thing to check outside this class. If some caller subtracts a cost from CurrentEnergy or CurrentHealth and assigns the result without stopping at zero, it gets a negative number stored today and would find the earlier value retained afterwards. Such a caller should probably clamp its own result, and a search for assignments to the three current values will settle whether one exists. In the same pass I would look for any reader that tests these properties for being below zero.

Once the check comes first, the throw and catch have nothing left to do. I could keep them and only move the assignment below the check, but that would still build an exception merely to discard it, and it would keep an unused local in every setter. A plain early return says the same thing directly, and assignment still never throws.

The direction of the comparison deserves care for the three counters, because they are doubles. Writing the guard as value >= 0.0 around the assignment would also refuse NaN, which the present check lets through, since NaN < 0.0 is false. Returning when value < 0.0 keeps exactly the present boundary: NaN is stored as it is now, and so is zero. Whether NaN should be allowed at all is a separate question that I leave alone.

For the integer setters and the long GangId the boundary is simply zero. CurrentEnergy, CurrentHealth, CurrentStamina, MaxStamina, GangId and AppType each compare with 0 using a strict less-than, so 0 is accepted and -1 is the first refused value. I keep the strict comparison in every one of them, so no legitimate number changes treatment.

A shared helper taking the old and new value is tempting with nine similar setters. The types differ, though, between double, int and long, so it would take three overloads or a generic comparison to save a two-line guard. Repeating the guard in each setter is easier to read.

Several comments state the faulty behaviour as fact and would become false. The header says a negative value is kept, the note on the gangId field says negative ids are kept, the note on the counter fields says the same of their setters, and most of the property summaries repeat it, down to the -2.5 example on HealthCounter. They all have to describe refusal instead, otherwise the next reader would trust the text over the code.

A test should first assign a positive value to each of the nine properties, then a negative one, and assert that the first value is still returned and that nothing is thrown. It should also assign zero over a positive value and expect zero, which pins the boundary, and assign -1 on a new object and expect 0. A later positive assignment after a refused one should be stored as usual, to show that a refusal leaves no lasting effect.

@@ -3,8 +3,8 @@
  * kill and experience points, and cash. It also stores energy, health and stamina with their
  * maximums, counters, intervals and separate last-request times. Beside most values sits a bool
  * Fetch_ flag exposed through its own property; this class stores the flags and never reads them.
- * A few setters store the value and then throw and catch an exception when it is negative. In
- * those setters a negative value is kept and callers see no error.
+ * A few setters treat a negative value as missing. Those setters ignore it, so the value already
+ * held stays in place and callers see no error.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
 public class gangBO 
 {
 	/// <summary>
-	/// Exposed through GangId, which keeps negative ids after its internal check.
+	/// Exposed through GangId, which ignores negative ids.
 	/// </summary>
 	private long gangId;
 	
@@ -75,7 +75,7 @@
 	
 	
 	/// <summary>
-	/// Regeneration counters held as doubles; their setters keep negative values.
+	/// Regeneration counters held as doubles; their setters ignore negative values.
 	/// </summary>
 	private  double healthCounter;
 	private  double energyCounter;
@@ -305,8 +305,8 @@
 
 	
 	/// <summary>
-	/// The value is assigned before the check, so -2.5 is stored and returned by the getter. The
-	/// exception is caught inside the same setter and its message dropped, so the setter never
+	/// A negative value means the counter is missing. The check comes before the assignment, so
+	/// -2.5 is ignored and the getter still returns the value held before. The setter never
 	/// throws to callers.
 	/// </summary>
 	public double HealthCounter {
@@ -315,22 +315,16 @@
 			return healthCounter;
 		}
 		set {
-			try
-			{
-		
-				healthCounter = value;
-
-				if (healthCounter < 0.0)
-				{	throw new Exception("healthCounter missing...");}
+			if (value < 0.0) {
+				return;
 			}
-			catch(Exception e)
-			{	string str =e.Message;}
-		}
-	}
-
-
-	/// <summary>
-	/// Same store-then-check pattern as HealthCounter: a negative value is kept.
+			healthCounter = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Same check-then-store pattern as HealthCounter: a negative value is ignored.
 	/// </summary>
 	public double EnergyCounter {
 		get
@@ -340,24 +334,17 @@
 		
 		set
 		{
-		
-			try
-			{
-			
-				energyCounter = value;
-			
-				if (energyCounter < 0.0)
-				{	throw new Exception("energyCounter missing...");}
+			if (value < 0.0) {
+				return;
 			}
-			catch(Exception e)
-			{	string str =e.Message;}
-		}
-	}
-
-
-
-	/// <summary>
-	/// Same pattern as the other counters; negatives are stored.
+			energyCounter = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Same pattern as the other counters; negatives are ignored.
 	/// </summary>
 	public double StaminaCounter {
 		
@@ -366,40 +353,27 @@
 		}
 		set
 		{
-		
-			try
-			{
-	
-				staminaCounter = value;
-		
-				if (staminaCounter < 0.0) 
-				{	throw new Exception("staminaCounter missing...");}
+			if (value < 0.0) {
+				return;
 			}
-			catch(Exception e)
-			{	string str =e.Message;}
-		}
-	}
-
-
-
-	/// <summary>
-	/// Zero passes the check, and -1 is stored as well because assignment comes first.
+			staminaCounter = value;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Zero passes the check and is stored; -1 is ignored and the earlier value stays.
 	/// </summary>
 	public  int CurrentEnergy {
 		get {
 			return currentEnergy;
 		}
 		set {
-			try {
-			
-				currentEnergy = value;
-			
-				if (currentEnergy < 0) {
-					throw new Exception ("currentEnergy missing...");
-				}
-			} catch (Exception e) {
-				string str = e.Message;
+			if (value < 0) {
+				return;
 			}
+			currentEnergy = value;
 		}
 	}
 
@@ -419,16 +393,10 @@
 			return currentHealth;
 		}
 		set {
-			try {
-			
-				currentHealth = value;
-			
-				if (currentHealth < 0) {
-					throw new Exception ("currentHealth missing...");
-				}
-			} catch (Exception e) {
-				string str = e.Message;
+			if (value < 0) {
+				return;
 			}
+			currentHealth = value;
 		}
 	}
 
@@ -441,16 +409,10 @@
 		}
 
 		set {
-			try {
-			
-				currentStamina = value;
-			
-				if (currentStamina < 0) {
-					throw new Exception ("currentStamina missing...");
-				}
-			} catch (Exception e) {
-				string str = e.Message;
+			if (value < 0) {
+				return;
 			}
+			currentStamina = value;
 		}
 	}
 
@@ -487,23 +449,17 @@
 
 	
 	/// <summary>
-	/// Store-then-check like the counters: a negative maximum is kept.
+	/// Check-then-store like the counters: a negative maximum is ignored.
 	/// </summary>
 	public  int MaxStamina {
 		get {
 			return maxStamina;
 		}
 		set {
-			try
-			{
-			
-				maxStamina = value;
-			
-				if (maxStamina < 0) 
-				{	throw new Exception("maxStamina missing...");}
+			if (value < 0) {
+				return;
 			}
-			catch(Exception e)
-			{	string str =e.Message;}
+			maxStamina = value;
 		}
 	}
 
@@ -569,55 +525,37 @@
 	
 	
 	/// <summary>
-	/// A negative id such as -1 is stored and returned despite the check.
+	/// A negative id such as -1 is ignored and the earlier id stays.
 	/// </summary>
 	public  long GangId {
 		get {
 			return gangId;
 		}
 		set {
-		
-			try
-			{
-			
-				gangId = value;
-			
-				if (gangId < 0) {
-					throw new Exception ("gangId missing...");
-				}
-			} catch (Exception e) {
-				string str = e.Message;
+			if (value < 0) {
+				return;
 			}
-		}
-	}
-	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Same pattern: negative app types are kept, and the thrown exception never leaves the setter.
+			gangId = value;
+		}
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Same pattern: negative app types are ignored, and the setter never throws.
 	/// </summary>
 	public  int AppType {
 		get {
 			return appType;
 		}
 		set {
-			try
-			{
-			
-				appType = value;
-			
-				if (appType < 0) 
-				{	
-					throw new Exception("appType missing...");
-				}
+			if (value < 0) {
+				return;
 			}
-			catch(Exception e)
-			{
-				string str =e.Message;
-			}
+			appType = value;
 		}
 	}
 
